When an adaptive merge fails or renders wrongly, nothing shows what the command builder was given or what it produced. An input with no positive duration, an input count that differs from the grid's used cells, a used-cell count that leaves the graph and output options out of step, or a grid larger than the output frame all pass silently into the ffmpeg command. Through standard .NET tracing, we want to see each input, the grid and picture sizes, the finished command, and a warning for each of those four conditions. The generated command must not change.

This class turns a Sequence into one long ffmpeg argument string and says nothing while doing it. Each value goes straight into the StringBuilder, and the internal BuildCommand returns the text with no record of it. If ffmpeg then rejects the command, or produces a black or truncated tile, whoever investigates has to reconstruct the inputs by hand. The information needed is all available at the moment the string is built, so this is the cheapest place to report it.

Four inconsistencies deserve more than an informational line, because the builder accepts them without comment. A cell's Duration is written whatever its value. The number of inputs comes from sequence.Cells, while the graph is sized from the grid, and nothing compares the two. The graph chooses its branch by TotalCells, whereas the choice between copying and mapping outputs depends on UsedCells. Finally, the pad filter is written even when the stacked picture is wider or taller than the frame it has to fit into.

I use System.Diagnostics.Trace, since it is in the standard library and needs no constructor parameter. The AV1 and H264 builders derive from this class, so an injected logger would force their constructors to change, along with whatever creates them. Trace also lets the host decide where messages go by attaching a listener. The calls are compiled in only when the TRACE constant is defined, so I still have to check that the release configuration defines it.

The checks belong in BuildSources and BuildFilterGraph, with only the finished text traced from the internal BuildCommand. The derived builders probably override the overload that runs the steps in order, so a check placed there could be skipped for real codecs. The step methods are more likely to be shared. Tracing the command after builder.ToString() also means that options contributed by a subclass are included, provided it writes them into the same builder.

Take a grid with four total cells of which one is used. Today the TotalCells == 1 test is false, so the multi-cell graph is written with its labelled output, yet UsedCells is 1, so the output step copies and does not map the label. ffmpeg probably refuses that, with an error that does not point back to the grid. With the new lines the command text is identical, but a warning says that the grid has 4 total but 1 used cells. I compare the two conditions with != so that the reverse case, one total cell and zero used, is reported as well.

The size check needs some care. It is tempting to test whether border.Horizontal or border.Vertical is negative, but those values are rounded. With an output of 1920x1080 and a grid of 1921x1080, the horizontal difference is -1, half of that is -0.5, and Math.Round gives zero. The border looks harmless although the picture is one pixel too wide. Comparing the grid's width and height directly with the output resolution catches this, and a grid of 1440x1080 in the same frame stays quiet, with a border of 240 and 0 in the informational line.

For the inputs I count positions in a local variable while looping, because ffmpeg numbers its inputs by position and the graph refers to them the same way. The count also gives the comparison with UsedCells after the loop without enumerating sequence.Cells a second time. A cell with a duration of 0 at position 2 therefore yields a line describing input 2 and then a warning naming that same index, while its arguments are still written as before. None of the conditions becomes an exception, since refusing a sequence would be a change of behaviour and not a diagnostic.

Number formatting matters here too. The existing comment insists on a dot as the decimal separator in the command, and a trace showing 1,5 beside a command showing 1.5 would be confusing. The Trace overloads that take a format string and arguments use the invariant culture, so I pass the raw values to them. Passing file paths and the command as arguments also means that a brace in a path cannot be mistaken for a placeholder.

The traces contain full file paths, and the command may include overlay text. That is acceptable for local diagnostics, but anyone attaching a file listener should know it.

Tests can attach a recording TraceListener and pin down two things. The first is that each of the four conditions produces exactly one warning, and that a consistent sequence produces none. The second, which matters more, is that the returned string is the same as before in every case, including the inconsistent ones. The 1921x1080 grid is worth its own case, since a check based on the rounded border would miss it.

@@ -6,9 +6,13 @@
  * options. Steps such as BuildLogLevel are inherited from OverlayCommandBuilder. BuildCodec is
  * left to each codec subclass, and the codec builders replace BuildCommand to add their own
  * options.
+ *
+ * The steps report their inputs, sizes and any inconsistency they notice through
+ * System.Diagnostics.Trace. Tracing never alters the command that is built.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using VideoOS.MergeTool.Options;
@@ -31,6 +35,7 @@
         /// </summary>
         protected virtual void BuildSources(StringBuilder builder, Sequence sequence)
         {
+            var inputIndex = 0;
             foreach (var cell in sequence.Cells)
             {
                 // Invariant formatting keeps a dot as the decimal separator whatever the machine's
@@ -46,6 +51,28 @@
                 builder
                     .AddSpace()
                     .Append($"-i \"{cell.Source.TranscodedFile.FullName}\"");
+
+                // Trace formats its arguments with the invariant culture, so the numbers read the
+                // same here as in the command.
+                Trace.TraceInformation(
+                    "Input {0}: offset {1}, duration {2}, file \"{3}\"",
+                    inputIndex, cell.Offset, cell.Duration, cell.Source.TranscodedFile.FullName);
+
+                if (cell.Duration <= 0)
+                {
+                    Trace.TraceWarning("Input {0} has duration {1}, which is not positive", inputIndex, cell.Duration);
+                }
+
+                inputIndex++;
+            }
+
+            // The filter graph refers to inputs 0 to UsedCells - 1, so any other count leaves a
+            // tile without an input or an input without a tile.
+            if (inputIndex != sequence.Grid.UsedCells)
+            {
+                Trace.TraceWarning(
+                    "Number of inputs is {0}, but the grid uses {1} cells",
+                    inputIndex, sequence.Grid.UsedCells);
             }
         }
 
@@ -64,6 +91,20 @@
                 .Append("\"");
 
             var grid = sequence.Grid;
+            Trace.TraceInformation(
+                "Grid: {0} of {1} cells used, output {2}x{3}",
+                grid.UsedCells, grid.TotalCells, options.Resolution.Width, options.Resolution.Height);
+
+            // This method picks its branch by TotalCells, while BuildCommand picks copying or
+            // mapping by UsedCells. When only one of the two is 1, the labels written here do not
+            // fit the outputs selected there.
+            if ((grid.TotalCells == 1) != (grid.UsedCells == 1))
+            {
+                Trace.TraceWarning(
+                    "Grid has {0} total but {1} used cells, so the filter graph does not fit the output options",
+                    grid.TotalCells, grid.UsedCells);
+            }
+
             // A one-cell grid is only scaled to the output resolution, with any overlay chained
             // after it. No labels are written in this branch.
             if (grid.TotalCells == 1)
@@ -108,6 +149,22 @@
                     Horizontal = (int)Math.Round((options.Resolution.Width - gridResolution.Width) / 2d),
                     Vertical = (int)Math.Round((options.Resolution.Height - gridResolution.Height) / 2d)
                 };
+
+                Trace.TraceInformation(
+                    "Tiles: cell {0}x{1}, grid {2}x{3}, border {4}:{5}",
+                    cellResolution.Width, cellResolution.Height,
+                    gridResolution.Width, gridResolution.Height,
+                    border.Horizontal, border.Vertical);
+
+                // The sizes are compared directly because rounding hides a one pixel excess in the
+                // border values.
+                if (gridResolution.Width > options.Resolution.Width || gridResolution.Height > options.Resolution.Height)
+                {
+                    Trace.TraceWarning(
+                        "Grid of {0}x{1} is larger than the output of {2}x{3} and cannot be padded to it",
+                        gridResolution.Width, gridResolution.Height,
+                        options.Resolution.Width, options.Resolution.Height);
+                }
 
                 builder.Append($",pad={options.Resolution.Width}:{options.Resolution.Height}:{border.Horizontal}:{border.Vertical}:black");
 
@@ -190,7 +247,10 @@
         {
             var builder = new StringBuilder();
             BuildCommand(builder, sequence, targetFile, overlays, options, flags);
-            return builder.ToString();
+
+            var command = builder.ToString();
+            Trace.TraceInformation("Command for sequence starting {0}: {1}", sequence.StartTime, command);
+            return command;
         }
 
         /// <summary>
